A scene buff pickup only looks at where the main hero stands on each frame. A hero who dashes, or moves normally while the frame rate is low, can cross the pickup's range between two frames and get nothing, most easily with a small cast radius or a path near its edge. Passing through the range should count as well as standing in it. Teleports, respawns and a change of main hero must not collect pickups lying between the two positions. The one-second delay stays, and anything that collects a pickup today must still collect it.

The range check in Update takes one sample per frame. It subtracts the pickup's position from the hero's, squares the length and compares that with __cast_radius. Nothing remembers where the hero was a frame earlier, so the test answers "is the hero inside now" when the player cares about "did the hero go through it". Whether a quick pass counts therefore depends on where the frames happen to fall.

An example shows the miss. Take a __cast_radius of 0.25, which is a radius of half a unit because the comparison is between squared values. Put the pickup at the origin and let the hero go from (-0.9, 0, 0.2) to (0.9, 0, 0.2) in a frame of 0.05 seconds. Both samples give 0.81 + 0.04 = 0.85, which is not below 0.25, so the pickup stays on the ground although the hero passed 0.2 units from its centre.

With the path taken into account, the same frame works out differently. The step is (1.8, 0, 0) with a squared length of 3.24, and the nearest point lies at 1.62 / 3.24 = 0.5 of the way, at (0, 0, 0.2). Its squared distance is 0.04, which is below 0.25, so the pickup fires. The comparison stays strict, so a path that only touches the edge of the range still does not count, just as standing exactly on the edge does not.

A larger cast radius would hide the miss, but it would also let a slow hero collect from further away, and it would not remove the dependence on frame timing. A physics trigger would need colliders and bodies on objects that I would have to check first, and the radius already comes from reference data. Measuring the distance from a point to a segment needs only the two positions that the present check already reads.

I keep the hero's offset from the pickup and not the hero's world position. The segment between two offsets describes the relative movement, so it stays correct if the pickup itself is moved or sits under a moving parent. It also means the pickup is always at the origin of the calculation, which keeps the arithmetic short. Height keeps counting, because the offsets are full three-dimensional vectors.

The main danger of sweeping is treating a teleport as a walk. If the hero is moved from (-10, 0, 0) to (10, 0, 0) in a frame of 0.05 seconds, a naive sweep would pass through the origin and collect the pickup. The present check gives 100 there and does nothing, and that is the right result. So a step that is too long for the time it took falls back to the landing position alone.

I set that limit as a speed and not as a fixed distance, because a long frame legitimately contains a long step. At 60 units per second, a frame of 0.05 seconds allows 3 units: the dash of 1.8 units above is swept, and the jump of 20 units is not. The figure is a judgement. The fastest dash in the game still has to be checked against it. If one is faster, it simply gets today's behaviour, so a wrong guess costs nothing that works now.

There is a trap in using the frame time alone. If the hero is moved in fixed physics steps, a very short rendered frame can carry a whole physics step of movement. At 30 units per second with a fixed step of 0.02 seconds, that is 0.6 units inside a frame of perhaps 0.007 seconds, where the limit would be only 0.42. Taking the larger of the frame time and the fixed step raises the limit to 1.2 units, and ordinary movement is not mistaken for a jump.

Remembered state has to be dropped whenever it stops describing one continuous movement. When there is no main hero, Update returns early, and the next hero to appear may be somewhere else entirely. When the main hero becomes a different actor, a line from the old one to the new one means nothing, so I compare the actor as well as the offset. In both cases the first frame uses the current position only, exactly as now.

Disabling the component is a similar break, since Update no longer runs while the hero keeps moving. Clearing the memory there avoids a stale starting point on return. Initialize needs the same reset: the spawning code calls it right after AddMissingComponent, whose name suggests that it can hand back a component already on the object. A second initialisation should start a fresh path along with the fresh one-second delay.

The delay needs some care with ordering. The offset must be recorded on every frame with a hero, including those before the timer goes negative, or the first live frame would have no previous position. A hero who runs across during the waiting second still gets nothing, because the distance is computed but not acted on. The frame in which the timer runs out may include a sliver of movement from before that moment, which is at most one frame's worth and harmless.

I also want a firm guarantee that no existing pickup is lost. In exact arithmetic the nearest point on a path is never further away than its end, but rounding could put it a hair beyond. Taking the smaller of the swept distance and the current one settles that. A hero who has not moved produces a step of zero length, which would mean a division by zero, so that case returns the distance at the end point directly.

Tests should pin down the crossing example with a squared radius of 0.25, the same crossing during the delay, and the 20-unit jump, which must not collect. They should also cover landing inside the range after a jump, a swap of main hero on opposite sides of the pickup, and a stationary hero inside and outside the range. The consequences of a pickup are untouched: it still fires once, because the object is destroyed in the frame that triggers it.

@@ -1,7 +1,9 @@
 /*
  * Places a pickup that applies its buffs, shields and healing once the main hero comes within the
  * cast radius, but not during the first second. Initialize loads the reference data and starts the
- * looping visuals. Update checks range every frame; when triggered, it stops those visuals, plays
+ * looping visuals. Every frame Update checks how near the hero's path since the previous frame came,
+ * so a fast hero cannot skip over the pickup; a jump such as a teleport counts only where it lands.
+ * When triggered, it stops those visuals, plays
  * the end effect, announces the pickup and destroys the object. Because destruction happens in the
  * same frame, each pickup fires once.
  */
@@ -19,6 +21,15 @@
     private GameObject __start_effect;
     private GameObject __last_effect;
 
+    // Fastest movement, in units per second, that still counts as travelling. Anything faster is a
+    // jump (teleport, respawn) and must not collect pickups lying between its two ends.
+    private const float MAX_TRAVEL_SPEED = 60.0f;
+
+    // The hero seen in the previous frame, or null when there is no path to continue.
+    private Actor __tracked_hero;
+    // That hero's position relative to this pickup, so movement of the pickup is covered too.
+    private Vector3 __last_hero_offset;
+
     void Start()
     {
 
@@ -30,6 +41,8 @@
         // Counts down in Update; pickup is impossible until it goes negative, and it only counts
         // down while a main hero exists.
         __wait_for_start_time = 1.0f;
+        // The component may be initialized again on the same object; start with a fresh path.
+        ForgetHeroPath();
 
         if (__ref_data != null)
         {
@@ -55,6 +68,60 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Update does not run while disabled, so the remembered offset would be stale afterwards.
+        ForgetHeroPath();
+    }
+
+    private void ForgetHeroPath()
+    {
+        __tracked_hero = null;
+        __last_hero_offset = Vector3.zero;
+    }
+
+    // Returns the smallest squared distance between the pickup and the hero's path since the
+    // previous frame, and remembers where the hero is now. It is a 3D distance, so a height
+    // difference counts too.
+    private float TrackHeroPath(Actor _actor)
+    {
+        Vector3 offset = _actor.Position - transform.position;
+        float distance = offset.sqrMagnitude;
+
+        // Without a previous position of this same hero, only the current position counts.
+        if (__tracked_hero == _actor && !IsJump(offset - __last_hero_offset))
+        {
+            // Min keeps rounding from losing a hero who stands just inside the radius.
+            distance = Mathf.Min(distance, SqrDistanceToPath(__last_hero_offset, offset));
+        }
+
+        __tracked_hero = _actor;
+        __last_hero_offset = offset;
+        return distance;
+    }
+
+    private static bool IsJump(Vector3 _step)
+    {
+        // A short frame can still carry a whole physics step of movement.
+        float step_time = Mathf.Max(Time.deltaTime, Time.fixedDeltaTime);
+        float max_step = MAX_TRAVEL_SPEED * step_time;
+        return _step.sqrMagnitude > max_step * max_step;
+    }
+
+    // Squared distance from the origin to the segment between the two offsets.
+    private static float SqrDistanceToPath(Vector3 _from, Vector3 _to)
+    {
+        Vector3 step = _to - _from;
+        float sqr_length = step.sqrMagnitude;
+        if (sqr_length <= 0.0f)
+        {
+            return _to.sqrMagnitude;
+        }
+
+        float t = Mathf.Clamp01(-Vector3.Dot(_from, step) / sqr_length);
+        return (_from + step * t).sqrMagnitude;
+    }
+
     void Update()
     {
         if (__ref_data == null)
@@ -66,16 +133,18 @@
 
         if (actor == null)
         {
+            // The next hero may appear anywhere, so do not join the two positions.
+            ForgetHeroPath();
             return;
         }
 
         __wait_for_start_time -= Time.deltaTime;
 
+        // Tracked during the first second too, so the first live frame has a previous position.
+        float distance = TrackHeroPath(actor);
+
         if (__wait_for_start_time < 0.0f)
         {
-            // Squared 3D distance, so a height difference counts too.
-            float distance = Vector3.SqrMagnitude(actor.Position - transform.position);
-
             if (distance < __cast_radius)
             {
                 List<ActorInfo> aim_list = new List<ActorInfo>();
